The web download on the asset bundle test component always fetches brick 2453, revision F, for ios, and shows only the bare model. The shell normal map is never applied, and repeated downloads pile models on top of each other. Let testers choose the brick, its revision and the platform in the inspector, with today's values as defaults. A downloaded brick should look like one loaded from disk, normal map preview on the quad included, and each brick shown should replace the previous one. A missing quad or shell must not break either route; a missing shell should log a warning.

The component has two routes to a brick. The local one, at the end of Start, instantiates the FBX, puts the shell normal map on DecoQuad as a preview, finds the child named "Shell" and binds the map to that child's material. The web one builds its args, waits for EntityStatus.Complete and then calls Instantiate on FbxGeometry, and that is all it does with the loaded asset. Both load through BundleLoader<BrickGeometryAsset>, so the same kind of asset ends up looking different depending on where it came from.

That difference undermines the web test. A tester who downloads a brick sees a shell without its normal map and cannot tell whether the served bundle lacks the map or whether the component never looked. The local route answers that question with a "Could not find normal map in asset bundle" warning, and the web route says nothing about it.

The second limit is that the request is fixed. The ID "2453" appears in both the address and the args, and the revision "F" appears both as the Revision property and as a query value. Checking any other brick means editing several literals in step and recompiling. The local route already takes its bundle name and ID from the inspector, so the web route should follow the same habit.

I therefore want three more public fields: WebBrickID, WebBrickRevision and WebBrickPlatform, initialised to "2453", "F" and "ios". Unity keeps a field's initialiser when a saved scene has no value for it, so scenes that already hold this component go on sending exactly the request they send now. The platform belongs in the set because asset bundles are built per target, and an ios bundle is probably not what someone testing on another target wants.

For the display, the obvious shortcut is to copy the normal map block into the callback. I don't want that: the two routes already differ in what they show, and two copies would invite them to drift further apart. A single method, ShowBrickGeometry, takes the loaded asset and a name for the log messages, and both routes call it. Start passes AssetBundleName, so its existing warnings read as before, and the web callback passes the brick ID.

Sharing that code puts new demands on the web route, and this is where care is needed. Today a download works in a scene where DecoQuad is unassigned, because the callback never touches the quad. It also works for a model without a "Shell" child. If I moved the local block over unchanged, both of those cases would start throwing inside the callback. So the shared method only writes to the quad when it finds a MeshRenderer there, and it logs a warning and stops if the shell or its renderer is missing.

The local route inherits that tolerance. At present, a local brick with a normal map but no "Shell" child fails with a null reference on instanceShell, after the model is already in the scene. Afterwards the model still appears, the preview still lands on the quad, and a warning names the bundle. Similarly, a missing quad no longer prevents the map from reaching the shell. I count both as improvements, since the tester gets the brick and an explanation instead of a stack trace.

The next question is what happens when a second brick arrives. Every completed download instantiates another model and nothing keeps a reference to the earlier ones, so they sit at the same place and overlap. That is tolerable with one fixed brick but useless once the ID can change between clicks. I keep the shown object in a private field and destroy it when the next brick is ready. This includes the model that Start put up, because a local and a web brick overlapping is just as unreadable.

The replacement must happen late enough. If the new asset has no FBX, the method warns and returns before touching anything, so the previous brick stays where it is. Today a web asset without an FBX goes straight to Instantiate with null, which throws; the same warning as on the local route is more helpful. Because Destroy takes effect at the end of the frame, the old and new models coexist for a moment, which does no harm here.

The quad needs the same thought. Suppose a brick with a normal map is followed by one without: leaving the quad alone would show the first brick's map beside the second brick. So when a brick is being replaced, the quad takes whatever the new asset has, even if that is nothing. When no brick has been shown yet and the new one has no map, the quad keeps its present texture, as it does now on the local route. A decoration that Start placed there can therefore be overwritten by a brick's map, which is acceptable for a shared preview surface.

One timing detail concerns the ID. The callback runs later than the click, and a tester may type the next ID while a download is still under way. If the callback read WebBrickID directly, a warning could name the wrong brick. I copy the ID into a local before building the request, use it for the address and the args, and let the callback capture it. Two overlapping downloads then resolve simply: whichever completes last is the one left in the scene.

Take the defaults first. Clicking twice today yields two requests for 2453 and two plain models on top of each other. With the new behaviour the same two requests go out, but only one model remains, with its normal map tiled and bound to _BumpMap if the bundle has one. Now take ID "3001", revision "A" and platform "android". At present there is nowhere to enter them, and the request is still for 2453, F and ios. Afterwards the address ends in 3001, the args carry ID "3001" and Revision "A", and the queries hold "A" and "android".

The shell material handling stays as it is in substance: wrap mode set to Repeat, the _NORMALMAP keyword enabled, the map set on _BumpMap and the size logged. The one thing I leave out is assigning the material back to the renderer at the end, because reading material from a renderer already gives it its own instance and returns that same instance. Type inference stays in place for the instantiated model, and its gameObject is what the field remembers.

A play mode test should pin down that the default fields produce the same ID, revision and query values as now, that showing two bricks in a row leaves one model, and that a brick without a map clears the quad only when it replaces another. It should also cover a brick with no "Shell" child and a component with no DecoQuad, expecting a visible model and no exception in both cases. The header comment has to change as well, since it describes a single brick and doesn't mention replacement.

@@ -3,8 +3,9 @@
  * OfflineFiles/TestAssetBundles folder under the data path, using the name and ID set in the
  * inspector. BundleType picks how the bundle is read: decoration bundles put their first texture
  * on DecoQuad, and brick geometry bundles instantiate the FBX and apply its shell normal map.
- * DownloadWebBrick builds web args for a single brick and schedules the load through
- * RequestOperator. Geometry is only instantiated once the callback reports Complete.
+ * DownloadWebBrick builds web args for the brick set in the WebBrick fields and schedules the
+ * load through RequestOperator. Its geometry is only shown once the callback reports Complete.
+ * Each brick shown takes the place of the one before it.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -31,6 +32,14 @@
 		public AssetBundleType BundleType;
 
 		public GameObject DecoQuad;
+
+		// The brick that DownloadWebBrick asks for.
+		public string WebBrickID = "2453";
+		public string WebBrickRevision = "F";
+		public string WebBrickPlatform = "ios";
+
+		// The brick model currently in the scene, or null if none has been shown yet.
+		private GameObject shownBrick;
 
 		void Start ()
 		{
@@ -61,52 +70,73 @@
 			{
 				var geomAsset = AssetFactory<BundleLoader<BrickGeometryAsset>>.Create(args, LoadMethod.FILESYSTEM) as BrickGeometryAsset;
 
-				if (geomAsset.FbxGeometry != null)
-				{
-					var instance = Instantiate(geomAsset.FbxGeometry);
-					if (geomAsset.ShellNormalMap != null)
-					{
-						DecoQuad.GetComponent<MeshRenderer>().material.mainTexture = geomAsset.ShellNormalMap;
+				ShowBrickGeometry(geomAsset, AssetBundleName);
+			}
+		}
 
-						// The instantiated model is expected to have a direct child named "Shell"
-						// that carries a MeshRenderer.
-						var instanceShell = instance.transform.Find("Shell");
-						var shellMaterial = instanceShell.GetComponent<MeshRenderer>().material;
+		// Shows a loaded brick in place of the one before it. bundleName is only used for logging.
+		void ShowBrickGeometry(BrickGeometryAsset geomAsset, string bundleName)
+		{
+			if (geomAsset.FbxGeometry == null)
+			{
+				Debug.LogWarning("Could not find FBX in asset bundle " + bundleName);
+				return;
+			}
 
-						// Repeat makes the normal map tile for UVs outside 0..1 instead of
-						// stretching its edge pixels.
-						geomAsset.ShellNormalMap.wrapMode = TextureWrapMode.Repeat;
+			// A brick without a normal map must not leave the replaced brick's map on the quad.
+			var quadRenderer = DecoQuad != null ? DecoQuad.GetComponent<MeshRenderer>() : null;
+			if (quadRenderer != null && (geomAsset.ShellNormalMap != null || shownBrick != null))
+			{
+				quadRenderer.material.mainTexture = geomAsset.ShellNormalMap;
+			}
 
-						// The _NORMALMAP keyword turns on the normal-mapped variant of Unity's
-						// Standard shader, and _BumpMap is the property that variant samples.
-						shellMaterial.EnableKeyword("_NORMALMAP");
-						shellMaterial.SetTexture("_BumpMap", geomAsset.ShellNormalMap);
-						Debug.Log("Normal map width X height -> " + geomAsset.ShellNormalMap.width + " X " + geomAsset.ShellNormalMap.height);
+			if (shownBrick != null)
+			{
+				Destroy(shownBrick);
+			}
 
-						instanceShell.GetComponent<MeshRenderer>().material = shellMaterial;
-					}
-					else
-					{
-						Debug.LogWarning("Could not find normal map in asset bundle " + AssetBundleName);
-					}
-				}
-				else
-				{
-					Debug.LogWarning("Could not find FBX in asset bundle " + AssetBundleName);
-				} 
+			var instance = Instantiate(geomAsset.FbxGeometry);
+			shownBrick = instance.gameObject;
+
+			if (geomAsset.ShellNormalMap == null)
+			{
+				Debug.LogWarning("Could not find normal map in asset bundle " + bundleName);
+				return;
 			}
+
+			// The normal map belongs on a direct child named "Shell" that carries a MeshRenderer.
+			var instanceShell = instance.transform.Find("Shell");
+			var shellRenderer = instanceShell != null ? instanceShell.GetComponent<MeshRenderer>() : null;
+			if (shellRenderer == null)
+			{
+				Debug.LogWarning("Could not find shell renderer in asset bundle " + bundleName);
+				return;
+			}
+
+			// Repeat makes the normal map tile for UVs outside 0..1 instead of
+			// stretching its edge pixels.
+			geomAsset.ShellNormalMap.wrapMode = TextureWrapMode.Repeat;
+
+			// The _NORMALMAP keyword turns on the normal-mapped variant of Unity's
+			// Standard shader, and _BumpMap is the property that variant samples.
+			var shellMaterial = shellRenderer.material;
+			shellMaterial.EnableKeyword("_NORMALMAP");
+			shellMaterial.SetTexture("_BumpMap", geomAsset.ShellNormalMap);
+			Debug.Log("Normal map width X height -> " + geomAsset.ShellNormalMap.width + " X " + geomAsset.ShellNormalMap.height);
 		}
 
 		public void DownloadWebBrick()
 		{
-			var url = "https://assets.example/api/v1/bricks/2453";
+			// Copied so that the callback still names this brick if the field changes meanwhile.
+			var brickID = WebBrickID;
+			var url = "https://assets.example/api/v1/bricks/" + brickID;
 
 			var args = new AssetArgs
 			{
 				FullUrl = url,
-				ID = "2453",
-				Revision = "F",
-				Queries = new Dictionary<string, string> { { "Revision", "F" }, { "Platform", "ios" } },
+				ID = brickID,
+				Revision = WebBrickRevision,
+				Queries = new Dictionary<string, string> { { "Revision", WebBrickRevision }, { "Platform", WebBrickPlatform } },
 				PreferredResponseType = ResponseRequest.OCTETSTREAM
 			};
 
@@ -120,7 +150,7 @@
 
 				if (status == EntityStatus.Complete)
 				{
-					Instantiate(geomAsset.FbxGeometry);
+					ShowBrickGeometry(geomAsset, brickID);
 				}
 			});
 		}
